The device icon is always pulled from the driver DLL at the biggest size it offers, starting at 256 pixels. Code that only needs a small picture, such as a list entry or a toolbar, has no way to ask for less: it gets a large icon and must scale it down itself. Callers should be able to set an upper limit on the icon edge for each device, with the current behaviour as the default. Changing the limit should make the next read honour it rather than return an icon cached at the old size. The shell-icon fallback for mounted drives is not affected.

Today the Icon getter, once it has a registry key whose "Icons" value parses into an ID, calls IconExtension.ExtractFromDLL up to five times in a fixed ladder: 256, 128, 64, 32 and 16 pixels. It stops at the first size that returns anything, then keeps the tallest candidate from that list. Nothing about the device or the caller feeds into that ladder, so the result is always the largest icon the DLL holds for that ID. The found icon then goes into _Icon and is handed out on every later read.

What is missing is a way to say "no bigger than N". I want a public MaxIconSize property on the device, defaulting to 256, so that code which never needs more than, say, 32 pixels doesn't pull a 256-pixel image and shrink it. The only user I know of today reads pod.Icon and calls ToBitmap on it. It never sets anything, so with the default it must keep getting exactly what it gets now.

The five copied calls already suggest the shape of the fix. I turn the sizes into a static array, IconSizes, in the same order, 256 down to 16, and walk it in a loop. Sizes above MaxIconSize are skipped, and the loop breaks on the first non-empty result. This keeps the "largest first, stop at first hit" rule and removes the repetition. With the default of 256 nothing is skipped, so the calls happen in the same order with the same arguments as before. I considered taking any integer and extracting at exactly that size. But the DLL only holds certain sizes, and the ladder exists to find the nearest real one, so rounding down to an allowed step fits the existing code better.

The limit is also applied to the candidates. ExtractFromDLL returns a list, and the selection loop keeps the strictly tallest entry. I make it skip any candidate taller than MaxIconSize before that comparison, so a list holding something larger than requested cannot undo the limit. Icon resources top out at 256 pixels, so with the default this filter should probably never reject anything. If every candidate is too tall, bestIcon stays null and the existing flow moves on to the next matching key and finally to the shell fallback. That is the same path taken today when a key yields no icon.

Caching needs care. _Icon holds whatever was found first. If a caller reads Icon, then lowers MaxIconSize and reads again, returning the cached 256-pixel icon would be wrong. So the setter clears _Icon when the value actually changes, and the next read searches again. Setting the same value does nothing. The cached value might also be the shell fallback icon. Dropping it then only costs one more lookup, and the lookup returns the same thing unless the new limit lets a DLL icon through.

For bounds, a limit below 16 would make the loop skip every size, and the getter would silently fall through to the shell icon. That would hide a caller mistake. The setter therefore throws ArgumentOutOfRangeException for values under 16. There is no upper bound; 1000 simply behaves like 256. The fallback through FileSystemUtils.IconForPath keeps asking for the Large shell size, and I say so in the property comment and the header comment. The header currently claims "the largest size available", which will no longer be the whole truth, so I reword it and mention the cache reset.

Two examples. A device whose key gives "abc,12", where the DLL holds icon 12 at 256 and 32 pixels. Today, and with the default after the change, the first call at 256 returns a list, and the tallest entry, 256 high, becomes the icon. With MaxIconSize set to 64, the loop skips 256 and 128 and tries 64. That comes back empty, so it tries 32, gets a list, and the 32-pixel icon is returned and cached. If the same object then gets MaxIconSize = 256, _Icon is cleared and the next read yields the 256-pixel icon again.

A test should pin down several things. The default of 256 gives the same icon as before. Lower limits pick the largest allowed size. A change of limit after a read invalidates the cache, and setting an equal value does not. Values below 16 throw. Calls to ExtractFromDLL for sizes above the limit should not happen at all, which a test cannot observe just by checking the returned icon's height against the limit, since the candidate filter also enforces it.

@@ -2,9 +2,11 @@
  * Describes one connected device by handle, serial number, volume name and mount point, and works
  * out a display icon for it on first request. The Icon getter scans the USB device registry for an
  * instance key whose name starts with the serial number, reads its "Icons" value, and extracts
- * that icon resource from a driver DLL at the largest size available. If no registry entry yields
+ * that icon resource from a driver DLL at the largest size available that does not exceed
+ * MaxIconSize (256 pixels by default). If no registry entry yields
  * an icon, it falls back to the shell icon of the mount point. A found icon is cached in _Icon,
- * but a null result is not cached, so the search runs again on the next read.
+ * but a null result is not cached, so the search runs again on the next read. Changing
+ * MaxIconSize clears the cached icon.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
 		/// Holds the icon once a lookup has produced one; stays null until then.
 		/// </summary>
 		private Icon _Icon;
+
+		/// <summary>
+		/// Sizes tried against the driver DLL, largest first.
+		/// </summary>
+		private static readonly int[] IconSizes = { 256, 128, 64, 32, 16 };
+
+		private int _MaxIconSize = 256;
+
+		/// <summary>
+		/// Largest icon edge, in pixels, taken from the driver DLL; must be at least 16.
+		/// Changing it drops a cached icon so the next read searches again. The shell icon
+		/// fallback for the mount point is not limited by it.
+		/// </summary>
+		public int MaxIconSize {
+			get { return _MaxIconSize; }
+			set {
+				if (value < 16) {
+					throw new ArgumentOutOfRangeException("value", "MaxIconSize must be at least 16.");
+				}
+				if (value != _MaxIconSize) {
+					_MaxIconSize = value;
+					_Icon = null;
+				}
+			}
+		}
 
 		public iPod(int handle)
 		{
@@ -86,28 +113,30 @@
 
 														Icon bestIcon = null;
 														string filePath = @"C:\Program Files\Common Files\Apple\Mobile Device Support\Drivers\usbaaplrc.dll";
-														List<Icon> icons;
-														// Sizes are tried from 256 down to 16 pixels,
-														// stopping at the first size that returns any icons.
-														icons = IconExtension.ExtractFromDLL(filePath, iconIntID, 100, 256, 256);
-														if (icons == null || icons.Count == 0) {
-															icons = IconExtension.ExtractFromDLL(filePath, iconIntID, 100, 128, 128);
-														}
-														if (icons == null || icons.Count == 0) {
-															icons = IconExtension.ExtractFromDLL(filePath, iconIntID, 100, 64, 64);
-														}
-														if (icons == null || icons.Count == 0) {
-															icons = IconExtension.ExtractFromDLL(filePath, iconIntID, 100, 32, 32);
-														}
-														if (icons == null || icons.Count == 0) {
-															icons = IconExtension.ExtractFromDLL(filePath, iconIntID, 100, 16, 16);
+														List<Icon> icons = null;
+														// Sizes are tried from the largest one allowed by
+														// MaxIconSize down to 16 pixels, stopping at the
+														// first size that returns any icons.
+														foreach (int size in IconSizes) {
+															if (size > MaxIconSize) {
+																continue;
+															}
+															icons = IconExtension.ExtractFromDLL(filePath, iconIntID, 100, size, size);
+															if (icons != null && icons.Count > 0) {
+																break;
+															}
 														}
 														if (icons != null && icons.Count > 0) {
-															// Keeps the tallest candidate; on equal heights the
-															// earlier one stays, because only a strictly taller
-															// icon replaces it.
+															// Keeps the tallest candidate no taller than
+															// MaxIconSize; on equal heights the earlier one
+															// stays, because only a strictly taller icon
+															// replaces it.
 															foreach (Icon iconCandidates in icons)
 															{
+																if (iconCandidates.Size.Height > MaxIconSize)
+																{
+																	continue;
+																}
 																if (bestIcon != null && iconCandidates.Size.Height <= bestIcon.Size.Height)
 																{
 																	continue;
